The header check-in button knows whether the user is checked in and keeps that current as check-in events arrive, but the layout or page hosting it has no way to learn the state. A host that wants to adapt its own content must load the same model and follow the same events itself.

Let a host be told the state once the button has loaded, and again whenever it changes, including when the button is not shown at all. Reloads that leave the state as it was should stay silent. Hosts that do not ask for this must see no difference.

The component already holds the answer a host would want. `Model` is loaded on initialisation, and `RefreshBadgeIcon` replaces it on every `CheckInEvent` and then calls `StateHasChanged`. But `Model` is protected, and nothing in either path passes the state outward. A surrounding layout that wants to show something only to checked-in users would have to repeat both the loading and the bus subscription.

The natural Blazor answer is an `EventCallback` parameter, which I call `CheckedInChanged`. Making `Model` public would be a smaller change, but a host would then need a component reference and would still not know when to read it. Publishing another message on the bus would reach every subscriber, although only the direct host is concerned. An `EventCallback` also re-renders the receiving component after its handler runs, which is what a host adapting its markup needs.

The value has three cases, so I use `bool?`. True and false mirror `IsCheckedIn`, and null means the button is not shown, because the component renders nothing when its model is null. Folding the hidden case into false would tell the host that the user could check in but has not, which is a different statement. `Model?.IsCheckedIn` yields exactly these three values without another request to the controller.

Reporting only real changes needs some memory. A `CheckInEvent` reloads the model whether or not the outcome differs, so I keep the last reported value in `_reportedCheckedIn`. That field alone is not enough: it starts as null, which is also the value for a hidden button, so a button hidden from the start would never be reported. A separate `_checkedInReported` flag makes the first load always count. Both fields are set before the callback is awaited, so a second refresh that arrives while the host's handler is running compares against the current value and does not repeat it.

Take a user who is checked out at load, checks in, and then triggers one more event without a change of state. Today `IsCheckedIn` goes false, true, true inside the component, and the host receives nothing. With the callback the host receives false after loading and true after the first event, while the second event only re-renders the button. If the button is hidden at load and stays hidden through one event, the host receives a single null.

Order matters during initialisation. The component should subscribe to the bus before it calls the host, otherwise a slow handler would open a window in which a `CheckInEvent` is missed. `ComponentBase` also waits for `OnInitializedAsync` to finish before its final render, so awaiting the host there could delay the button. I therefore call `StateHasChanged` before notifying, which is the order `RefreshBadgeIcon` follows as well.

Disposal needs a check in the refresh path. `RefreshBadgeIcon` can still be awaiting `GetModel` when the component goes away, and the host should not hear from a button it has already removed. The helper therefore returns early when `_disposed` is set. An exception from the host's handler travels up through the awaited call. In a refresh it probably reaches whoever published the event, and I leave it that way, because swallowing it would hide a fault in the host. With no handler assigned, `InvokeAsync` completes at once, so existing markup needs no change.

A component test with a fake controller should pin down the sequence false, true and then silence, the single null for a hidden button, and the move from null to false when the button appears later. It should also hold the host's handler open during initialisation, then check that the button is already rendered and that an event published meanwhile still refreshes it. A last case disposes the component during a pending reload and expects no call. The header comment should mention the new behaviour, since it describes what a reload does.

@@ -2,7 +2,8 @@
  * Renders a check-in link in the header, with a check badge while the user is checked in, or
  * nothing at all when the check-in controller says the button should not show. The model is loaded
  * on initialisation and reloaded whenever a CheckInEvent arrives on the component bus. Each reload
- * triggers a re-render through StateHasChanged.
+ * triggers a re-render through StateHasChanged. The host can follow the checked-in state through
+ * CheckedInChanged, which is raised after the first load and then only when the state differs.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
@@ -34,9 +35,21 @@
     [Parameter, SupplyParameterFromQuery(Name = "userId")]
     public int? UserId { get; set; }
 
+    /// <summary>
+    /// Raised with the checked-in state after the first load, and after each reload that changes it.
+    /// The value is null while the button is not shown.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool?> CheckedInChanged { get; set; }
+
     protected ButtonModel? Model { get; set; }
 
     private bool _disposed;
+
+    // Null is a valid state to report (button not shown), so a separate flag tells whether anything
+    // has been reported yet.
+    private bool _checkedInReported;
+    private bool? _reportedCheckedIn;
 
     protected override async Task OnInitializedAsync()
     {
@@ -50,12 +63,36 @@
             return;
         }
         Bus.Subscribe<CheckInEvent>(RefreshBadgeIcon);
+        // The host is notified last, after subscribing and requesting a render, so that a slow
+        // handler neither makes the button miss an event nor delays its appearance.
+        StateHasChanged();
+        await NotifyCheckedInChanged();
     }
 
     public async Task RefreshBadgeIcon(MessageArgs message, CancellationToken ct)
     {
         Model = await GetModel();
         StateHasChanged();
+        await NotifyCheckedInChanged();
+    }
+
+    private async Task NotifyCheckedInChanged()
+    {
+        // Dispose may have run while a refresh was still awaiting GetModel.
+        if (_disposed)
+        {
+            return;
+        }
+        var isCheckedIn = Model?.IsCheckedIn;
+        if (_checkedInReported && isCheckedIn == _reportedCheckedIn)
+        {
+            return;
+        }
+        // Remembered before the await, so that a refresh arriving while the handler runs does not
+        // report the same state again.
+        _checkedInReported = true;
+        _reportedCheckedIn = isCheckedIn;
+        await CheckedInChanged.InvokeAsync(isCheckedIn);
     }
 
     public void Dispose()
